The GooseIndexBindingDataModel value of a GSE control block is a second-class setting. Type, AppId and FixedOffs are held as parameters and can be read and changed through the property entries, but the binding index is a bare integer with no entry at all, so anything working from that list can neither show nor correct it. Please give it the same standing as the other settings. Its entry should take whole numbers, whether they arrive as an integer, a decimal or text, and refuse anything else without touching the current value. Existing code that reads or assigns the index must keep working.

The class keeps most of its own settings in Parameter fields, with thin properties on top that read and write the parameter's Value. GooseIndexBindingDataModel is the exception: it is an auto-property, and its comment says outright that it is not a Parameter and has to be copied by hand. It looks like something bolted on later, and the Russian remark beside it, which calls it an additional parameter, suggests it was always meant to be one.

Two things follow from that. First, an assignment to the index goes straight into a hidden backing field, so whatever the parameter machinery does around a change does not happen for it. Given that Parameter comes from a namespace called MementoMaster, that is probably change tracking for undo, though I infer this from the name and should confirm it. Second, UpdateProperties adds entries for NodeType, Name, Type, AppId and FixedOffs and stops there, so the index never reaches the property list from this class.

The index does matter to the program. The code that synchronises outgoing GOOSE settings assigns AppId, FixedOffs and GooseIndexBindingDataModel on a GseControl one after another, and the value goes out as IndexGooseDataModel when the block is packed. If it is wrong, the property list offers no way to see that, let alone put it right.

The natural remedy is to follow the pattern already in the class. I add a public Parameter<int> field next to the other three, and turn the property into the same one-line wrapper over Value. Its name, type and accessors stay as they are, so the synchroniser's assignment compiles and reads back the same number. What may differ is that the assignment is now seen by the parameter code, exactly as the AppId and FixedOffs assignments beside it already are.

I could leave the auto-property alone and only add an entry for it. That would be smaller, but an edit made through the list would then behave differently from an edit to its neighbours, and a user changing FixedOffs and then the index would probably find that only the first can be undone. Since the point is to give the index equal standing, half of it is not worth doing.

Both places that build parameters need attention. In the default constructor the new parameter starts at 0, which is what an int auto-property starts at, so a fresh block reports the same index as now. In the copy constructor the assignment from the source node becomes a CreateParameter call seeded with node.GooseIndexBindingDataModel. That one cannot stay an assignment, because the wrapper would dereference a parameter field that does not exist yet. Each call sits before UpdateProperties, so the getter behind the entry always has something to read.

The constructor that takes a CID element needs no change. It chains to the default constructor, and its assignment to the property lands in the parameter that constructor has created, as its own comment already describes for the other values.

The entry itself is where I depart a little from its neighbours. FixedOffs and the rest use a direct cast inside a try block and return false when it fails. For a number that is too brittle: unboxing with (int)o only works when the object is exactly an int. A text box hands over a string and a numeric spinner in Windows Forms hands over a decimal, and both would be refused even when they plainly hold a valid index.

Convert.ToInt32 is the obvious shortcut, and I decide against it. It turns null into 0 and rounds 2.5 to 2, so an empty or sloppy input would silently bind the block to a different index. A small private helper that accepts an int, a text holding an integer, or a decimal with no fractional part is stricter and easy to read. Text is parsed with the invariant culture so the result does not depend on the machine's regional settings.

Some values make this concrete. Today, with an index of 4, the class adds no GooseIndexBindingDataModel entry, so there is nothing to hand the text "12" to and the value stays 4 unless code assigns the property. With the new entry, the setter given "12" parses it, stores 12 and returns true, and the getter then returns 12. Given the decimal 7.0 it stores 7. Given 2.5, "abc", an empty string or null it returns false and the index stays at 4.

The range needs care as well. A decimal of 2147483648 is whole but does not fit an int, and casting it would throw, so the helper compares against int.MinValue and int.MaxValue before converting. The same number as text is refused by int.TryParse. I deliberately put no lower limit on the index: nothing here says which values are meaningful, a negative number may serve as a marker for no binding, and code can assign one today. Rejecting it would be a new rule nobody asked for.

The try and catch around the assignment stay, even though the helper has already vetted the input. The other setters treat any exception from assigning a parameter as a refusal, and the new one should not be the only entry that lets one escape. I create the parameter without a verifier and without a Name, as the type and fixed offsets parameters are. Only AppId sets a name, and I see no reason in these lines for the index to need one.

The visible consequence for callers is one more item in the property list, which receives the categoryIEC61850 category from the existing sweep because I place it before that statement. A property editor will therefore probably show an extra row, and if row captions are looked up by entry name, a caption for this one still has to be checked. The packed form keeps its field and its value. Three comments, the file header and the summaries on the property and on UpdateProperties, would become false or incomplete and need rewording.

Tests should pin down that a new block reports 0, that assigning the property and reading the entry agree in both directions, and that a clone carries the source's index but changes independently of it. For the setter I want the accepted forms (an int, "12", "-1", the decimal 7.0) and the refused ones (null, "", "abc", 2.5, 2147483648), each refusal checked for both the false result and the untouched value. A round trip through PackToCid and the CID constructor with a nonzero index confirms that the stored side is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Models a GSE control block with a type (GOOSE by default), an application id kept as verified
  * text, and the fixedOffs flag. It also carries an extra GooseIndexBindingDataModel integer, which
- * is a plain property rather than a Parameter. Instances come from the default constructor, from
- * the copy constructor used by Clone, or from the CID constructor. The CID constructor runs the
- * default one first and then overwrites fields. PackToCid writes the four values into a
- * CidGseControl and then passes the same object to the base.
+ * is kept in a Parameter like the other three and has its own entry in the property list.
+ * Instances come from the default constructor, from the copy constructor used by Clone, or from
+ * the CID constructor. The CID constructor runs the default one first and then overwrites fields.
+ * PackToCid writes the four values into a CidGseControl and then passes the same object to the
+ * base.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using IEC61850TreeModel.Enums;
 using static IEC61850.CidEnums;
@@ -21,16 +23,24 @@
         public MementoMaster.Classes.Parameter<GSEControlTypeEnum> TypeParam;
         public MementoMaster.Classes.Parameter<string> AppIdParam;
         public MementoMaster.Classes.Parameter<bool> FixedOffsParam;
+        /// <summary>
+        /// Holds GooseIndexBindingDataModel. It has no verifier: any integer is accepted.
+        /// </summary>
+        public MementoMaster.Classes.Parameter<int> GooseIndexBindingDataModelParam;
 
         public GSEControlTypeEnum Type { get { return TypeParam.Value; } set { TypeParam.Value = value; } }
         public string AppId { get { return AppIdParam.Value; } set { AppIdParam.Value = value; } }
         public bool FixedOffs { get { return FixedOffsParam.Value; } set { FixedOffsParam.Value = value; } }
 
         /// <summary>
-        /// Because this is not a Parameter, the copy and CID constructors copy it by hand, and
-        /// PackToCid writes it as IndexGooseDataModel.
-        /// </summary>
-        public int GooseIndexBindingDataModel { get; set; } //Дополнительный параметр
+        /// Additional setting, kept in a Parameter like the ones above. PackToCid writes it as
+        /// IndexGooseDataModel, and the CID constructor reads it back from there.
+        /// </summary>
+        public int GooseIndexBindingDataModel //Дополнительный параметр
+        {
+            get { return GooseIndexBindingDataModelParam.Value; }
+            set { GooseIndexBindingDataModelParam.Value = value; }
+        }
 
         public GseControl() : base(Node61850Type.GSEControl)
         {
@@ -38,6 +48,7 @@
             AppIdParam = CreateParameter<string>("", Veryfyers.tAppID);
             AppIdParam.Name = "AppId";
             FixedOffsParam = CreateParameter<bool>(false);
+            GooseIndexBindingDataModelParam = CreateParameter<int>(0);
             UpdateProperties();
         }
 
@@ -48,7 +59,7 @@
         public GseControl(GseControl node) : base(node)
         {
             TypeParam =  CreateParameter<GSEControlTypeEnum>(node.Type);
-            GooseIndexBindingDataModel = node.GooseIndexBindingDataModel;
+            GooseIndexBindingDataModelParam = CreateParameter<int>(node.GooseIndexBindingDataModel);
             AppIdParam = CreateParameter<string>(node.AppId, Veryfyers.tAppID);
             AppIdParam.Name = "AppId";
             FixedOffsParam = CreateParameter<bool>(node.FixedOffs);
@@ -78,8 +89,10 @@
         }
 
         /// <summary>
-        /// Adds a read-only NodeType entry with a null setter, plus editable Name, Type, AppId and
-        /// FixedOffs entries. Name.GetType() needs a non-null Name at this point.
+        /// Adds a read-only NodeType entry with a null setter, plus editable Name, Type, AppId,
+        /// FixedOffs and GooseIndexBindingDataModel entries. Name.GetType() needs a non-null Name
+        /// at this point. The GooseIndexBindingDataModel entry also takes its number as text or as
+        /// a whole decimal, see TryReadBindingIndex.
         /// </summary>
         public sealed override void UpdateProperties()
         {
@@ -117,11 +130,55 @@
                     catch { return false; }
                     return true;
                 }), new GetValue(() => { return FixedOffs; }), FixedOffs.GetType(), false));
+
+            AddReplaceProperty(new PropParameter(this, "GooseIndexBindingDataModel",
+                new SetValue(o =>
+                {
+                    int index;
+                    if (!TryReadBindingIndex(o, out index)) return false;
+                    try { GooseIndexBindingDataModel = index; }
+                    catch { return false; }
+                    return true;
+                }), new GetValue(() => { return GooseIndexBindingDataModel; }), typeof(int), false));
             // Every property that still has no category, including those added by the base, is put
             // under categoryIEC61850.
             PropertiesParam.Where(x => String.IsNullOrEmpty(x.Category)).ToList().ForEach(x => x.Category = "categoryIEC61850");
           }
 
+        /// <summary>
+        /// Reads a binding index handed over by a property editor. Accepts an int, a text holding
+        /// an integer (parsed independently of the regional settings) and a decimal without a
+        /// fractional part. Returns false for everything else, including null and numbers that do
+        /// not fit into an int; nothing is rounded or replaced by a default.
+        /// </summary>
+        private static bool TryReadBindingIndex(object value, out int index)
+        {
+            index = 0;
+
+            if (value is int)
+            {
+                index = (int)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+            }
+
+            if (value is decimal)
+            {
+                var number = (decimal)value;
+                if (number != decimal.Truncate(number)) return false;
+                if (number < int.MinValue || number > int.MaxValue) return false;
+                index = (int)number;
+                return true;
+            }
+
+            return false;
+        }
+
         public override CidBase PackToCid()
         {
             return PackToCid(new CidGseControl(null));
